When plot summaries are rolled up, the combined quadratic mean diameter comes out as a plain trees-per-acre average of the rows' own quadratic means. That understates the diameter whenever the rows differ in size, so it no longer agrees with the basal area and tree count it should represent. The rolled-up QMDbh should be a true quadratic mean; site index and age should stay as they are.

SpeciesAge_TpaWtdAverageMetricsEx hands three values per row to its worker: QMDbh, SiteIndex and Age, each weighted by StandTpa. What comes back in slot 0 is stored directly as result.Metrics.QMDbh. For site index and age a linear weighted average is reasonable. For QMDbh it is not, because a quadratic mean diameter is the root of the mean squared diameter, and averaging roots linearly is not the same as taking the root of the averaged squares. The linear figure is never larger than the true one, and it falls further short as the rows spread apart.

Take one row with 300 trees per acre at a QMDbh of 8 and another with 100 at 16. Today the summary gives (300*8 + 100*16) / 400 = 10. The squares average to (300*64 + 100*256) / 400 = 112, and the root of that is about 10.58. Basal area follows trees times squared diameter, so 400 trees at 10 inches represent 40000 units against the 44800 the two rows really hold. With the new lines the same rows give 10.58 and the basal area agrees. Two rows that both hold 10 still give 10, through 100 and back.

The weighting is already right for this, since each row's QMDbh squared times its StandTpa is exactly its share of the sum of squared diameters. So I only need to change what goes into slot 0 and how it is read back: pass the square and take the square root of the average. The other route is to derive the value from basal area and tree count already on the result. That would make this class depend on another summer having filled those fields first, and on row basal areas being present, which would have to be checked for each caller. Squaring keeps the calculation within the class, and the slot order and count do not move.

The edge cases stay quiet. A null QMDbh multiplied by itself is still null, so the worker receives null where it does now. A null total still falls back to 0, whose root is 0. The square is formed before the cast to float?, so only the squared value passes through single precision, and a single row may come back differing in the last digits from what it gives today. The class summary should say that QMDbh travels as a square, otherwise someone reading slot 0 will take it for a diameter.

The plot summary code uses this class, so its QMDbh figures will rise slightly wherever rows of different sizes are combined; that is the intended difference. A test should pin the 8 and 16 case at about 10.58 within a small tolerance, the equal-diameter case at 10, and a null slot 0 giving 0. It should also confirm that SiteIndex and Age for the same rows match what they give now.

@@ -331,7 +331,9 @@
 
     /// <summary>
     /// Uses the same StandTpa weighting for QMDbh, SiteIndex and Age; the values are cast to float?
-    /// for the worker, so they pass through single precision.
+    /// for the worker, so they pass through single precision. QMDbh is a quadratic mean, so it is
+    /// averaged as its square and the root is taken in AssignResults; SiteIndex and Age are
+    /// averaged as they are.
     /// </summary>
     public class SpeciesAge_TpaWtdAverageMetricsEx<T> : BaseSummer<float, T> where T : ComputesSpeciesSummary
     {
@@ -346,7 +348,9 @@
         {
             return new float?[]
             {
-                (float?)row.Metrics.QMDbh,
+                // Squared, so that StandTpa times this value is proportional to the row's basal
+                // area; a null QMDbh stays null.
+                (float?)(row.Metrics.QMDbh * row.Metrics.QMDbh),
                 (float?)row.Metrics.SiteIndex,
                 (float?)row.Metrics.Age
             };
@@ -355,7 +359,11 @@
         {
             if (totals != null)
             {
-                result.Metrics.QMDbh = (double)((float?)totals[0] ?? 0);
+                // Slot 0 holds the mean squared diameter, so its root is the combined quadratic
+                // mean; for example 300 trees at 8 and 100 at 16 average to 112, giving about
+                // 10.58 where a linear average would give 10.
+                double meansquaredbh = (float?)totals[0] ?? 0;
+                result.Metrics.QMDbh = System.Math.Sqrt(meansquaredbh);
                 // SiteIndex and Age come back through cvt_zi, and a null slot gives 0.
                 result.Metrics.SiteIndex = totals[1] == null ? 0 : Common.ConvertExtensions.cvt_zi(totals[1]);
                 result.Metrics.Age = totals[2] == null ? 0 : Common.ConvertExtensions.cvt_zi(totals[2]);
